A prefix typed into BaseChannelName is only honoured when the user explicitly applies it to the unnamed channels. If they go straight to validation, it is silently dropped and the channels get the default prefix. Generated names can also differ only in case from names already in use, which validation itself does not accept. Unnamed selections should get the typed prefix on both paths and never clash with a taken name, whatever the case. A blank prefix should fall back to the default, visibly. A prefix giving disallowed names should be refused with a message, name nothing and fail validation.

NameAllUnnamed has two entry points and they disagree about the prefix. ApplyToAllUnnamedCommand passes false and uses whatever is in _baseChannelName. ValidateChannelNames passes true, and the first thing the method then does is overwrite _baseChannelName with the entry from Utahsystem.PhysicalComponentDefaultBaseName. A user who types a prefix, selects channels and confirms without applying the prefix first loses it, and nothing tells them so.

Take the default "Mic", a room with no names yet, two selected unnamed channels and a typed prefix "Podium". Through the command they become "Podium_001" and "Podium_002". Through validation the present lines put "Mic" back into the field and produce "Mic_001" and "Mic_002". With the flag gone, both routes read the same field and both give the Podium names.

The overwrite has a second awkward side. The BaseChannelName setter raises no change notification, and the reset writes to the field directly, so a text box bound to the property probably goes on showing "Podium" while the object already holds "Mic". A later use of the command then works from a prefix the user does not see. Dropping the reset removes that mismatch, but the object still changes the prefix itself in one case, the blank one, so the setter has to announce changes as well.

The other defect is in the collision test. The loop asks existingNames.Contains(newName) || usedNames.Contains(newName), both on plain lists of strings, so the comparison is case-sensitive, and the comment beside it admits that validation is not. With "mic_001" in the room and the prefix "Mic", the first candidate "Mic_001" is not found and is handed out. When validation does the naming, that happens after the checks on typed names are finished, so the clash goes through. When the command does it, the name is already in place when validation runs, and the user is told off for a name they never chose.

I fix that by collecting the room's names and the dialog's names in lowercase into one HashSet and looking up the lowercase form of each candidate. In the same example "Mic_001" is now recognised as taken and the channel gets "Mic_002". I lower with ToLower rather than give the set a case-insensitive comparer, because the name rule is also applied to a lowercase string here and I want a single notion of sameness in this method. The name that is assigned keeps the case the user typed.

The names gathered from the dialog still include those on unselected channels, as the present loop does. An unselected channel with a name may be selected a moment later, and a generated name that collides with it would then be a nuisance. The new code only changes how those names are compared, not which ones count.

Honouring a typed prefix during validation opens a hole I have to close in the same step. Until now the names made there always came from the built-in default, so there was no need to check them. A free-text prefix can contain anything, and a name built from it would be allocated unchecked. So the generated names are tested against GENERIC_NAME_REGEX in lowercase, and a refusal shows the existing ChannelNameErrDlgInvalidChars text followed by the offending name.

I check the complete generated name and not the prefix alone. The pattern may limit length or position as well as characters, and only the full string, number included, tells whether the result is acceptable. If the pattern did limit length, a long prefix could pass with three digits and fail with four, which is why every planned name is tested and not just the first.

The default prefix is left out of that check on purpose. The present lines assign default-based names without testing them, and I do not want a confirmation that works today to start failing because some entry in the table does not fit the pattern. They probably all fit, but that still has to be checked, and nothing in this change needs to depend on it. The comparison with the default is exact, so a user who types the default gets the same treatment.

Order matters for the refusal. If names were assigned as they were generated, a failure halfway would leave some channels carrying names and others not, and the user would have to clear them by hand before trying another prefix. So the method first plans all the names, then checks them, and only then assigns them. After a refusal the channels are still unnamed, and correcting the prefix is enough to try again.

NameAllUnnamed therefore returns a bool, and ValidateChannelNames returns that result in place of its unconditional true. Callers are ready for this: the combined selector tests the negated result of ValidateChannelNames for microphones, outputs and telcos. The command ignores the result, since the message has already been shown. Keeping the true/false parameter and merely passing false from validation would be the shorter fix, but it would leave a switch nobody sets and would still lack the refusal.

A blank prefix needs a decision too. Today, applying an empty prefix yields "_001", while validation would have used the default. Now that validation keeps the field, an empty or whitespace-only prefix has to mean the default on both routes, so the first name with default "Mic" becomes "Mic_001". I write it back through BaseChannelName, so that anything bound to the property learns which prefix was really used. That happens only when there is something to name; with no unnamed selection the method returns true before it touches the prefix, and that also covers an empty channel list.

The number format should not move. The present code prepends "00" below 10 and "0" below 100, and ToString("D3") gives the same text: 7 becomes "007", 42 becomes "042", 100 stays "100". The counter still starts at 1 and only rises, so generated names cannot repeat within a call and the planned names need not be added to the set. Since the table lookup is now wanted in the constructor and in the naming method, I put it in one small helper.

Tests should pin down the Podium case through both validation and the command, the lowercase "mic_001" in the room leading to "Mic_002", a named but unselected channel being avoided regardless of case, and a blank prefix that restores the default and raises PropertyChanged for BaseChannelName. A refused prefix should make validation return false and leave every unnamed channel unnamed. That last one meets a MessageBox, so it is probably a manual check unless the test setup can dismiss dialogs.

@@ -32,8 +32,8 @@
         private PhysicalRoom _physRoom;
         /// <summary>
         /// Prefix for generated names. It starts as the default for the component type, can be
-        /// overwritten through BaseChannelName, and is reset to the default again by
-        /// ValidateChannelNames.
+        /// overwritten through BaseChannelName, and returns to the default only if it is blank
+        /// when names are generated.
         /// </summary>
         private string _baseChannelName;
         /// <summary>
@@ -95,8 +95,7 @@
                         _selectedChannelType = PhysicalComponentType.VOIP;
                         break;
                 }
-                // The default base-name table is indexed by the component type's integer value.
-                _baseChannelName = Utahsystem.PhysicalComponentDefaultBaseName[(int)_selectedChannelType];
+                _baseChannelName = GetDefaultBaseName();
             }
 
             // Must run last, because loading reads _activeListType and _selectedChannelType, which
@@ -156,10 +155,9 @@
                 }
             }
 
-            // Reached only when every named selection passed. The true argument resets the base
-            // name to the default, so a prefix typed into BaseChannelName is not used here.
-            NameAllUnnamed(true);
-            return true;
+            // Reached only when every named selection passed. Unnamed selections are named with the
+            // prefix in BaseChannelName; if that prefix is refused, validation fails too.
+            return NameAllUnnamed();
         }
 
         public void CommitSelections(Subroom subroom)
@@ -298,59 +296,75 @@
 
         /// <summary>
         /// Fills in names only for channels that are selected and still unnamed; named or
-        /// unselected channels keep their names.
-        /// </summary>
-        private void NameAllUnnamed(bool useDefaultComponentName)
-        {
-            // The ApplyToAllUnnamed command passes false so a user-edited BaseChannelName is used;
-            // validation passes true.
-            if (useDefaultComponentName)
-            {
-                _baseChannelName = Utahsystem.PhysicalComponentDefaultBaseName[(int)_selectedChannelType];
-            }
-
-            // One counter is shared by all channels, so generated numbers only rise and never
-            // repeat within a call.
-            int index = 1;
-            List<string> existingNames = _physRoom.GetAllComponentNames();
-            List<string> usedNames = new List<string>();
-
-            // Names already present in this dialog are collected first so generated names avoid
-            // them.
+        /// unselected channels keep their names. Returns false, after telling the user, when the
+        /// prefix gives a name that is not allowed; no channel is named in that case.
+        /// </summary>
+        private bool NameAllUnnamed()
+        {
+            List<ChannelObj> unnamedChannels = _availableChannels.Where(chanObj => chanObj.IsSelected && string.IsNullOrEmpty(chanObj.Name)).ToList();
+            if (unnamedChannels.Count == 0)
+            {
+                return true;
+            }
+
+            // Set through the property, so a bound view shows the prefix that is really used.
+            string defaultBaseName = GetDefaultBaseName();
+            if (string.IsNullOrWhiteSpace(_baseChannelName))
+            {
+                BaseChannelName = defaultBaseName;
+            }
+
+            // Names in the room and in this dialog are collected in lowercase, so generated names
+            // avoid them whatever their case, just as validation compares them.
+            HashSet<string> takenNames = new HashSet<string>();
+            foreach (string name in _physRoom.GetAllComponentNames())
+            {
+                takenNames.Add(name.ToLower());
+            }
             foreach (ChannelObj chanObj in _availableChannels)
             {
                 if (!string.IsNullOrEmpty(chanObj.Name))
                 {
-                    usedNames.Add(chanObj.Name);
-                }
-            }
-
-            foreach (ChannelObj chanObj in _availableChannels)
-            {
-                if (string.IsNullOrEmpty(chanObj.Name) && chanObj.IsSelected)
-                {
-                    string newName;
-                    // Builds base + "_" + index padded to three digits; with base "Mic" and
-                    // "Mic_001" already in the room, the first unnamed channel gets "Mic_002" and
-                    // the next "Mic_003". From 100 on no padding is added ("Mic_100"). This check,
-                    // unlike validation, compares case-sensitively.
-                    do
-                    {
-                        newName = _baseChannelName + "_";
-                        if (index < 10)
-                        {
-                            newName += "00";
-                        }
-                        else if (index < 100)
-                        {
-                            newName += "0";
-                        }
-                        newName = newName + index++;
-                    } while (existingNames.Contains(newName) || usedNames.Contains(newName));
-
-                    chanObj.Name = newName;
-                }
-            }
+                    takenNames.Add(chanObj.Name.ToLower());
+                }
+            }
+
+            // Builds base + "_" + index padded to three digits; with base "Mic" and "mic_001"
+            // already in the room, the first unnamed channel gets "Mic_002" and the next
+            // "Mic_003". From 100 on no padding is added ("Mic_100").
+            List<string> newNames = new List<string>();
+            for (int index = 1; newNames.Count < unnamedChannels.Count; index++)
+            {
+                string newName = _baseChannelName + "_" + index.ToString("D3");
+                if (!takenNames.Contains(newName.ToLower()))
+                {
+                    newNames.Add(newName);
+                }
+            }
+
+            // Only a prefix typed by the user is checked; the built-in defaults are trusted.
+            if (_baseChannelName != defaultBaseName)
+            {
+                Regex nameRegex = new Regex(new UtahsystemRegex().GENERIC_NAME_REGEX);
+                string refusedName = newNames.FirstOrDefault(candidate => !nameRegex.IsMatch(candidate.ToLower()));
+                if (refusedName != null)
+                {
+                    MessageBox.Show(Properties.Resources.ChannelNameErrDlgInvalidChars + refusedName, Properties.Resources.ChannelNameErrDlgTitle);
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < unnamedChannels.Count; i++)
+            {
+                unnamedChannels[i].Name = newNames[i];
+            }
+            return true;
+        }
+
+        private string GetDefaultBaseName()
+        {
+            // The default base-name table is indexed by the component type's integer value.
+            return Utahsystem.PhysicalComponentDefaultBaseName[(int)_selectedChannelType];
         }
 
         private void OnRequestClose()
@@ -423,13 +437,20 @@
         }
 
         /// <summary>
-        /// Setting this raises no change notification; its value is used the next time unnamed
-        /// channels are named.
+        /// Prefix used the next time unnamed channels are named, by the command or by validation.
+        /// A blank value is replaced by the default at that moment.
         /// </summary>
         public string BaseChannelName
         {
             get { return _baseChannelName; }
-            set { _baseChannelName = value; }
+            set
+            {
+                if (_baseChannelName != value)
+                {
+                    _baseChannelName = value;
+                    RaisePropertyChanged("BaseChannelName");
+                }
+            }
         }
 
         public ObservableCollection<ChannelObj> AvailableChannels
@@ -520,7 +541,7 @@
             {
                 if (_applyToAllUnnamedCommand == null)
                 {
-                    _applyToAllUnnamedCommand = new RelayCommand(param => NameAllUnnamed(false), param => true);
+                    _applyToAllUnnamedCommand = new RelayCommand(param => NameAllUnnamed(), param => true);
                 }
                 return _applyToAllUnnamedCommand;
             }
